In the document metadata rows of the file list, a long author name runs straight through the page count on the same row, and long details do the same to the character count, so neither text can be read. With no count on the right, a long text simply runs out past the edge of the row.

The right-aligned counts should stay where they are and always be readable. The left text should stop clear of them with an ellipsis, or at the row's edge when there is no count. Text that already fits comfortably should look as it does today.

Each row draws two independent pieces of text. The author starts at x 0 and the page count is placed from the right, at the element's width minus its own width minus 4. Nothing connects the two. The author's FormattedText has no width limit, so it is drawn at whatever length the string has, and the count is then drawn over it. The second row repeats the pattern with details and characters.

Some numbers make it concrete. Take a width of 300 and a page count 40 wide, the example the present comment uses: the count starts at 256 and ends at 296. An author text 280 wide covers 0 to 280, so from 256 to 280 both strings share the same pixels. With the new rule the left text gets 256 minus a gap of 8, which is 248, and the author is cut there with an ellipsis. The count still starts at 256.

An author 100 wide on that same row is well under 248, so it draws in full from x 0, exactly as it does now. I only want to touch the text object when it is actually too wide. Setting a width limit on everything would risk changing short text as well, for instance where a string contains a line break, and there is no reason to do that.

The count should win the contest for space. It is usually short and loses its meaning when digits go missing, while an author or a details string is still useful when its end is cut off. That also fits the existing layout, where the right text is positioned from its own measured width. So the right text has to be measured first, and the left text gets what remains.

A plain clip rectangle around the left text would also stop the overlap, but it would slice through a letter and give no hint that anything is missing. Scaling the font down would make rows differ from one another. FormattedText already supports trimming, so a maximum width, a single line and character ellipsis do the job with what this view already uses. I pick character trimming over word trimming because a long single word should still show as much of itself as fits.

The one-line limit matters as much as the width. With only a maximum width set, FormattedText wraps, and the rest of a long author would land on top of the details row. An overlong text that contains a line break therefore keeps just its first line. A text that fits in width never reaches that code, so its line breaks behave as they do now.

The trap is in the maximum width itself. A value of 0 means no limit to FormattedText, and a negative value throws. Both can arise in a narrow column: at a width of 40 with a count 40 wide, the count starts at minus 4 and the space left over is minus 12. Today the count is drawn on top of the author there. With the new rule the left text is not drawn when the remaining width is 0 or less, and only the count shows. I leave the count's position alone in that case, even though it begins slightly off the left edge, because its placement is not what is wrong here.

An empty count is the other case worth separating. If the page count is an empty string its width is 0, and there is nothing to stay clear of. Reserving the margin and the gap would waste 12 units for no visible reason, so the left text may use the full width. At 300 wide, an author of 320 runs 20 units past the edge today; it would be cut at 300 instead, while one of 295 remains whole.

The gap does bring one visible change for text that does not overlap yet. An author 252 wide in the 300 example ends 4 units before the count now, and it would be trimmed to 248. That is intended, since two strings 4 units apart read as one. The margin of 4 at the right edge keeps its value; I give both distances names because the arithmetic now combines them.

Both rows need the same rule, and getting it right involves measuring, the empty count and the non-positive width. Writing that out twice inside OnRender invites the rows to drift apart, so one private helper draws a row from a left string, a right string and a y position. The first row passes 0 and the second passes rowHeight, so the vertical placement is the same. Typeface, font size, culture and formatting mode go into the helper with the values they have now. The variable wxPosition only ever held the author's x of 0, so it has no further use.

Nothing changes for code that creates the view. The preview panel adds it through the parameterless constructor, and neither the bound property nor the constructor needs anything new. The limit is computed from ActualWidth at draw time, and WPF draws an element again when its arranged size changes, so widening a column should bring the hidden letters back. It is still worth checking that every host gives the view a real width, because at a width of 0 the left text would now be absent.

A test should render the view at fixed widths and pin down four cases: a short author that draws in full, a long author that ends before the count, a long author with an empty count that ends at the edge, and a column too narrow for both that shows only the count and does not throw. The last one guards the 0 and negative widths. The second row deserves the long-text case too, with MetaDocumentRow2 on. A column just a few units wider than the count, the margin and the gap together is worth a look on screen, because there is room for little more than the ellipsis there.

@@ -1,7 +1,9 @@
 /*
  * Draws a cMetadataDocument as one or two rows of text below a file list item. The first row has
  * the author on the left and the page count right-aligned; the second has details on the left and
- * the character count right-aligned. The constructor binds MetadataDocument one way to the
+ * the character count right-aligned. Left text that would run into the right-aligned text of its
+ * row, or past the element's edge when there is none, is cut with an ellipsis.
+ * The constructor binds MetadataDocument one way to the
  * same-named property of the DataContext and sizes the element from the font settings. Because the
  * property is registered with AffectsRender, each new value redraws through OnRender. Height is
  * fixed from MetaDocumentRow2 at construction, while OnRender reads that setting again on every
@@ -22,6 +24,12 @@
     public static readonly DependencyProperty MetadataDocumentProperty =
                DependencyProperty.Register("MetadataDocument", typeof(cMetadataDocument), typeof(DocumentMetadataView),
                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnMetadataDocumentChanged));
+
+    // Space between the right-aligned text and the right edge of the element.
+    private const double RightMargin = 4;
+
+    // Smallest space kept between the left text and the right-aligned text of the same row.
+    private const double ColumnGap = 8;
 
     //---------------------------------------------------------------------------------
 
@@ -63,6 +71,47 @@
       set { SetValue(MetadataDocumentProperty, value); }
     }
 
+    // Draws one row at pY. The right text ends RightMargin short of pWidth; the left text starts at
+    // x 0 and gives way when the two do not fit side by side.
+    private static void DrawRow(DrawingContext pDrawingContext, string pLeftText, string pRightText, double pY, double pWidth, Brush pFontBrush)
+    {
+      Typeface typeface = new Typeface("Microsoft Sans Serif");
+      double fontSize = OneCommander.Properties.Settings.Default.ItemFontSize;
+
+      FormattedText formattedLeft = new FormattedText(pLeftText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, pFontBrush, null, TextFormattingMode.Display);
+      FormattedText formattedRight = new FormattedText(pRightText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, pFontBrush, null, TextFormattingMode.Display);
+
+      // At a pWidth of 300 and a text width of 40, the right text starts at x 256.
+      double rightStart = pWidth - formattedRight.Width - RightMargin;
+      pDrawingContext.DrawText(formattedRight, new Point(rightStart, pY));
+
+      // Without right text there is nothing to stay clear of, so the left text may use the full width.
+      double leftWidth = formattedRight.Width > 0 ? rightStart - ColumnGap : pWidth;
+      if (FitToWidth(formattedLeft, leftWidth))
+      {
+        pDrawingContext.DrawText(formattedLeft, new Point(0, pY));
+      }
+    }
+
+    // Cuts pText to one line with an ellipsis if it is wider than pMaxWidth. Returns false when there
+    // is no room to draw it at all.
+    private static bool FitToWidth(FormattedText pText, double pMaxWidth)
+    {
+      // FormattedText takes a MaxTextWidth of 0 as unlimited and throws on a negative one.
+      if (pMaxWidth <= 0)
+      {
+        return false;
+      }
+
+      if (pText.Width > pMaxWidth)
+      {
+        pText.MaxTextWidth = pMaxWidth;
+        pText.MaxLineCount = 1;
+        pText.Trimming = TextTrimming.CharacterEllipsis;
+      }
+      return true;
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
       base.OnRender(drawingContext);
@@ -72,7 +121,6 @@
         return;
       }
 
-      double wxPosition = 0;
       double wxWidth = ActualWidth;
 
       // The text brush is the application's GridText resource and is frozen before the
@@ -80,19 +128,8 @@
       Brush vFontBrush = (Brush)Application.Current.TryFindResource("GridText");
       vFontBrush.Freeze();
 
-      Typeface typeface = new Typeface("Microsoft Sans Serif");
-
-      double fontSize = OneCommander.Properties.Settings.Default.ItemFontSize;
-
-      // Author
-      FormattedText formattedAuthor = new FormattedText(MetadataDocument.Author, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, fontSize, vFontBrush, null, TextFormattingMode.Display);
-      drawingContext.DrawText(formattedAuthor, new Point(wxPosition, 0));
-
-      // Pages
-      FormattedText formattedPages = new FormattedText(MetadataDocument.Pages, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, fontSize, vFontBrush, null, TextFormattingMode.Display);
-      // Right-aligned with a 4-unit gap: at ActualWidth 300 and a text width of 40, the text
-      // starts at x 256.
-      drawingContext.DrawText(formattedPages, new Point(wxWidth - formattedPages.Width - 4, 0));
+      // Author and pages
+      DrawRow(drawingContext, MetadataDocument.Author, MetadataDocument.Pages, 0, wxWidth, vFontBrush);
 
       // With the second row off, only author and pages are drawn, which matches the single-row
       // Height set in the constructor.
@@ -103,15 +140,9 @@
 
       double rowHeight = OneCommander.Properties.Settings.Default.ItemFontSize * 96 / 72;
 
-      // Details
-      FormattedText formattedDetails = new FormattedText(MetadataDocument.Details, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, fontSize, vFontBrush, null, TextFormattingMode.Display);
-      // The second row starts one rowHeight down, the same value the constructor doubles for the
-      // two-row Height.
-      drawingContext.DrawText(formattedDetails, new Point(0, rowHeight));
-
-      // Characters
-      FormattedText formattedCharacters = new FormattedText(MetadataDocument.Characters, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, fontSize, vFontBrush, null, TextFormattingMode.Display);
-      drawingContext.DrawText(formattedCharacters, new Point(wxWidth - formattedCharacters.Width - 4, rowHeight));
+      // Details and characters. The second row starts one rowHeight down, the same value the
+      // constructor doubles for the two-row Height.
+      DrawRow(drawingContext, MetadataDocument.Details, MetadataDocument.Characters, rowHeight, wxWidth, vFontBrush);
     }
   }
 }
